Every unlock method in the achievements singleton spells out its achievement ID as a separate string literal. The thirty IDs that must match what is registered with the social platform are scattered over thirty method bodies, and there is no single place to see or check them. A misspelled ID still compiles, and because the result of each report is ignored, it would fail silently. The IDs should be declared once, in one readable list. The compiler should reject any unlock that names an unknown ID. Every existing unlock method must keep its name and report exactly the same ID string as today.

Right now `UnlockAchievement` takes a plain `string achievementIDName` and passes it straight to `Social.ReportProgress` with a progress of 100.0f, and only when the platform is `RuntimePlatform.IPhonePlayer`. Each public method builds its own literal for that string, and in every case the literal is the method name with the trailing `Unlock` removed. `FallDownWithFullHealthUnlock` passes "FallDownWithFullHealth", `VSWin3To0Unlock` passes "VSWin3To0", and so on through the stars section. That gives thirty literals spread over six commented sections.

The duplication matters because of what these strings are. The class summary says each ID must match one registered with the social platform, but nothing enforces it. If someone types "FirstBosDefeated" in a body, it compiles. On the device it is reported, the platform probably answers with failure, and `DidAchievementUnlock` throws that flag away. The achievement never unlocks and nothing points at the cause. The full set of IDs also lives only implicitly across the method bodies, so comparing it with the platform's registration means reading the whole class.

I want one declaration of the ID set, typed so the compiler checks it. A private nested enum, which I will call `AchievementID`, does exactly that. Its member names are written identically to today's literals, so `AchievementID.FallDownWithFullHealth.ToString ()` yields "FallDownWithFullHealth". I group the members on a few lines under the same section names the methods use, so the list reads as a compact table of what the game registers. `UnlockAchievement` then takes an `AchievementID` and converts it to its name at the single point where `Social.ReportProgress` is called. Every body becomes `UnlockAchievement (AchievementID.X);`. A typo in any body is now an unknown enum member and a compile error, not a silent failed report.

The code suggests some other routes, and I looked at them. String constants would still leave the names twice, once in the constant and once in the value. They would also allow any stray string into `UnlockAchievement`, so they fix neither the duplication nor the missing check. Deriving the ID from the calling method's name via a caller-member attribute looks tempting, since the names line up. But it depends on framework support the Unity runtime in use may not offer. It would also tie the protocol IDs to the C# method names and force stripping the `Unlock` suffix at run time. A dictionary from some key to string is more code for the same effect. The enum is the smallest construct that states the list once and makes the compiler check it.

I deliberately keep all thirty public methods with their current names and empty parameter lists. Callers reach them through the singleton, for instance `Achievements.ACH.OneMultiKillReachedUnlock()` and `Achievements.ACH.DestroyContainersUnlock()` from the game master and `FallDownWithFullHealthUnlock()` from the hero script. Those calls must keep compiling and keep reporting the same IDs. I add no general public `Unlock(AchievementID)` entry point because nobody needs one yet. The enum stays private to the class, as `UnlockAchievement` already is, so the surface other scripts see does not change.

Take two concrete cases. Today `CombosDoubleBladeUnlock()` on an iPhone calls `Social.ReportProgress ("CombosDoubleBlade", 100.0f, DidAchievementUnlock)`. After the change it calls `UnlockAchievement (AchievementID.CombosDoubleBlade)`. The platform check passes, and `achievementID.ToString ()` produces "CombosDoubleBlade", so the call is `Social.ReportProgress ("CombosDoubleBlade", 100.0f, DidAchievementUnlock)` again. On any other platform, for example in the editor, `VSWin3To0Unlock()` reports nothing before the change and nothing after, because the `IPhonePlayer` check is untouched and still wraps the only call.

The odd-looking IDs need a check that they are valid identifiers as written. `VSWin3To0` and `All60LevelThreeStars` both start with a letter and contain only letters and digits, so they work as enum members and `ToString` returns them unchanged. None of the thirty names contains a space, hyphen or other character that would force a different spelling, so no ID has to change. That would be unacceptable anyway, because the strings are what the platform registration is keyed on.

The enum introduces one new rule: its member names are now the protocol values. Renaming a member to something that reads better would silently change the reported ID. I say this in a comment directly above the enum so a later maintainer knows the names are fixed. The comments inside `UnlockAchievement` about the iPhone-only reporting and about 100.0f meaning full completion stay true. The class summary's statement that each public method unlocks one fixed ID is still accurate, so it needs no change.

Converting with `ToString` costs a small string allocation per unlock. Unlocks are rare, one-off events, and the current code already hands a string to the same call, so this is not a concern. I give the enum no explicit numeric values, since nothing stores or transmits the underlying numbers. Only the names leave the class, so reordering members within the enum would be harmless, though I keep the section order for readability.

Outside this class, nothing else has to change. The scene setup adds the component by type, and the level-start test refers only to `Achievements.ACH`. Both are unaffected because the type name, the singleton field and the `Awake` logic are untouched.

A useful test would pin the ID list itself. It would compare `Enum.GetNames` of the enum against the expected thirty strings, so that any accidental rename fails loudly. `AchievementID` is private, so the test would probably have to reach it through reflection or keep that expected list next to the platform configuration. A second check worth writing is that each public unlock method still reports the ID equal to its own name minus `Unlock`. That needs a seam around `Social.ReportProgress` and is probably easier to verify once by hand on a device build than to automate.

The edits touch seven places. The first adds the enum and changes the parameter type and the single reporting call in `UnlockAchievement`. The other six each rewrite the bodies of one commented section: take it easy, bosses and collecting, weapon skill, weapon combos, VS mode and stars. Each body changes from a literal to the matching enum member, and nothing else in the file moves.

@@ -20,13 +20,32 @@
 		}
 	}
 
-	void UnlockAchievement(string achievementIDName){
+	// Every achievement ID registered with the social platform. Each member's name is the exact ID
+	// string that gets reported, so a member must never be renamed.
+	enum AchievementID {
+		// take it easy
+		FallDownWithFullHealth, FailFirstLevel, FinishLevelInCoopMode, OneMultiKillReached,
+		WinWithOnePlayerDead, FinishLevelWithFullHealth, DieMissingOnePoint,
+		// bosses and collecting
+		FirstBossDefeated, SecondBossDefeated, ThirdBossDefeated, KillAwokenBeast, DestroyContainers,
+		// weapon skill
+		CriticalHitsScimitar, CriticalHitsBroadSword, CriticalHitsAxe, CriticalHitsDoubleBlade,
+		// weapon combos
+		CombosScimitar, CombosBroadSword, CombosAxe, CombosDoubleBlade, MultiKills,
+		// vs mode
+		VSWin3To0, VSLoseARoundWithFullHealth, VSWinAfterBeingFarBehind, PushEnemiesOffACliff,
+		// stars
+		MapOneAllStarsCollected, MapTwoAllStarsCollected, MapThreeAllStarsCollected,
+		MapFourAllStarsCollected, All60LevelThreeStars
+	}
+
+	void UnlockAchievement(AchievementID achievementID){
 		// Reports only on the iPhone player. On every other platform, every unlock call here does
 		// nothing.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// Progress is a percentage, so 100.0f marks the achievement as fully complete in one
 			// report.
-			Social.ReportProgress (achievementIDName, 100.0f, DidAchievementUnlock);
+			Social.ReportProgress (achievementID.ToString (), 100.0f, DidAchievementUnlock);
 		}
 	}
 	
@@ -40,132 +59,132 @@
 	// TAKE IT EASY ACHIEVEMENTS **************************************
 	
 	public void FallDownWithFullHealthUnlock(){
-		UnlockAchievement ("FallDownWithFullHealth");
+		UnlockAchievement (AchievementID.FallDownWithFullHealth);
 	}
 
 	public void FailFirstLevelUnlock(){
-		UnlockAchievement ("FailFirstLevel");
+		UnlockAchievement (AchievementID.FailFirstLevel);
 	}
 	
 	public void FinishLevelInCoopModeUnlock(){
-		UnlockAchievement ("FinishLevelInCoopMode");
+		UnlockAchievement (AchievementID.FinishLevelInCoopMode);
 	}
 	
 	public void OneMultiKillReachedUnlock(){
-		UnlockAchievement ("OneMultiKillReached");
+		UnlockAchievement (AchievementID.OneMultiKillReached);
 	}
 	
 	public void WinWithOnePlayerDeadUnlock(){
-		UnlockAchievement ("WinWithOnePlayerDead");
+		UnlockAchievement (AchievementID.WinWithOnePlayerDead);
 	}
 	
 	public void FinishLevelWithFullHealthUnlock(){
-		UnlockAchievement ("FinishLevelWithFullHealth");
+		UnlockAchievement (AchievementID.FinishLevelWithFullHealth);
 	}
 	
 	public void DieMissingOnePointUnlock(){
-		UnlockAchievement ("DieMissingOnePoint");
+		UnlockAchievement (AchievementID.DieMissingOnePoint);
 	}
 	
 	// BOSSES AND COLLECTING ACHIEVEMENTS **************************************
 	
 	public void FirstBossDefeatedUnlock(){
-		UnlockAchievement ("FirstBossDefeated");
+		UnlockAchievement (AchievementID.FirstBossDefeated);
 	}
 
 	public void SecondBossDefeatedUnlock(){
-		UnlockAchievement ("SecondBossDefeated");
+		UnlockAchievement (AchievementID.SecondBossDefeated);
 	}
 
 	public void ThirdBossDefeatedUnlock(){
-		UnlockAchievement ("ThirdBossDefeated");
+		UnlockAchievement (AchievementID.ThirdBossDefeated);
 	}
 
 	public void KillAwokenBeastUnlock(){
-		UnlockAchievement ("KillAwokenBeast");
+		UnlockAchievement (AchievementID.KillAwokenBeast);
 	}
 	
 	public void DestroyContainersUnlock(){
-		UnlockAchievement ("DestroyContainers");
+		UnlockAchievement (AchievementID.DestroyContainers);
 	}
 	
 	// WEAPON SKILL ACHIEVEMENTS **************************************
 	
 	public void CriticalHitsScimitarUnlock(){
-		UnlockAchievement ("CriticalHitsScimitar");
+		UnlockAchievement (AchievementID.CriticalHitsScimitar);
 	}
 	
 	public void CriticalHitsBroadSwordUnlock(){
-		UnlockAchievement ("CriticalHitsBroadSword");
+		UnlockAchievement (AchievementID.CriticalHitsBroadSword);
 	}
 	
 	public void CriticalHitsAxeUnlock(){
-		UnlockAchievement ("CriticalHitsAxe");
+		UnlockAchievement (AchievementID.CriticalHitsAxe);
 	}
 	
 	public void CriticalHitsDoubleBladeUnlock(){
-		UnlockAchievement ("CriticalHitsDoubleBlade");
+		UnlockAchievement (AchievementID.CriticalHitsDoubleBlade);
 	}
 	
 	// WEAPON COMBOS ACHIEVEMENTS **************************************
 	
 	public void CombosScimitarUnlock(){
-		UnlockAchievement ("CombosScimitar");
+		UnlockAchievement (AchievementID.CombosScimitar);
 	}
 	
 	public void CombosBroadSwordUnlock(){
-		UnlockAchievement ("CombosBroadSword");
+		UnlockAchievement (AchievementID.CombosBroadSword);
 	}
 	
 	public void CombosAxeUnlock(){
-		UnlockAchievement ("CombosAxe");
+		UnlockAchievement (AchievementID.CombosAxe);
 	}
 	
 	public void CombosDoubleBladeUnlock(){
-		UnlockAchievement ("CombosDoubleBlade");
+		UnlockAchievement (AchievementID.CombosDoubleBlade);
 	}
 	
 	public void MultiKillsUnlock(){
-		UnlockAchievement ("MultiKills");
+		UnlockAchievement (AchievementID.MultiKills);
 	}
 	
 	// VS MODE ACHIEVEMENTS **************************************
 	
 	public void VSWin3To0Unlock(){
-		UnlockAchievement ("VSWin3To0");
+		UnlockAchievement (AchievementID.VSWin3To0);
 	}
 	
 	public void VSLoseARoundWithFullHealthUnlock(){
-		UnlockAchievement ("VSLoseARoundWithFullHealth");
+		UnlockAchievement (AchievementID.VSLoseARoundWithFullHealth);
 	}
 	
 	public void VSWinAfterBeingFarBehindUnlock(){
-		UnlockAchievement ("VSWinAfterBeingFarBehind");
+		UnlockAchievement (AchievementID.VSWinAfterBeingFarBehind);
 	}
 	
 	public void PushEnemiesOffACliffUnlock(){
-		UnlockAchievement ("PushEnemiesOffACliff");
+		UnlockAchievement (AchievementID.PushEnemiesOffACliff);
 	}
 	
 	// STARS! ACHIEVEMENTS **************************************
 	
 	public void MapOneAllStarsCollectedUnlock(){
-		UnlockAchievement ("MapOneAllStarsCollected");
+		UnlockAchievement (AchievementID.MapOneAllStarsCollected);
 	}
 
 	public void MapTwoAllStarsCollectedUnlock(){
-		UnlockAchievement ("MapTwoAllStarsCollected");
+		UnlockAchievement (AchievementID.MapTwoAllStarsCollected);
 	}
 
 	public void MapThreeAllStarsCollectedUnlock(){
-		UnlockAchievement ("MapThreeAllStarsCollected");
+		UnlockAchievement (AchievementID.MapThreeAllStarsCollected);
 	}
 
 	public void MapFourAllStarsCollectedUnlock(){
-		UnlockAchievement ("MapFourAllStarsCollected");
+		UnlockAchievement (AchievementID.MapFourAllStarsCollected);
 	}
 
 	public void All60LevelThreeStarsUnlock(){
-		UnlockAchievement ("All60LevelThreeStars");
+		UnlockAchievement (AchievementID.All60LevelThreeStars);
 	}
 }
